The component event listeners can be lost from the store. If the first read of the "ComponentEvents" option fails, the manager carries on as if there were no listeners, or only some, until the process restarts, and the next save writes that over the good list. Two saves at the same moment can also leave the older list stored. We want a failed read to fail that call and be tried again on the next use, with nothing saved until a read succeeds, and saves made in one process to be stored in their order. The stored format must not change.

The manager keeps all component events in one static dictionary, fills it from the "ComponentEvents" option on first use, and writes the whole set back on each save. Because a save always replaces everything, the dictionary in memory has to be complete before anything is written. Two spots in the present code let that slip, one when loading and one when saving.

The loading one is the worse. `EnsureLoaded` returns early when `events` is not null, and otherwise assigns a fresh, empty dictionary to `events` before it calls `BXOptionManager.GetOptionString` and `BXSerializer.Deserialize`. If either throws, the exception leaves the method but the empty dictionary stays behind. From then on the check at the top takes the load as done. The same goes for an exception later in the loop over the stored pairs, except that the dictionary then holds the events read so far.

Take a store with two messages, `Menu` and `Search`, each with one listener, and a first use during which the option read throws. Today that call fails, `events` is an empty dictionary, and the second call succeeds with zero events. Someone then registers a listener for a third message, `Feed`, and `Save` serializes a bag with the single key `Feed`. The listeners of `Menu` and `Search` are gone from the store, and the only sign was one exception some time earlier.

With the load assigned last, the same sequence goes differently. The first call still throws, but `events` is still null, so the second call reads the option again. If that read works, the dictionary holds `Menu` and `Search`, and the save that follows writes three keys. If it fails again, the caller gets the exception again, and since `Save` goes through `EnsureLoaded` before it serializes, it throws before it reaches `SetOptionString` and the stored value is untouched.

The way to get there is to move the building of the dictionary into a method of its own, `ReadEvents`, which fills a local and returns it. `EnsureLoaded` then becomes one check and one assignment, and the assignment happens only when the whole right-hand side has succeeded. An empty store is a separate case: when the deserialized value is not a bag, `data` is null and `ReadEvents` returns an empty dictionary. That counts as a successful load, as it does now, so a fresh installation does not read the option again on every call.

I also consider leaving the early assignment in place and resetting `events` to null in a catch block that rethrows. It is shorter, but the field would still hold a half-filled dictionary while the load runs. All access goes through `sync`, so other threads would not see it, but code on the same thread could come back in, because the lock is reentrant. A save arriving that way would store a part of the list, which is exactly what I want to rule out. A local variable has no such window.

Reentrancy does have a cost in the other direction. If reading the option or adding a listener to an event ever calls back into the manager on the same thread, the present early assignment ends the recursion, and the new order would not. I think this is improbable, since an option read has no evident reason to ask for component events, and a save triggered during loading would already be storing partial data today. It still has to be checked in the option manager and in the event class before this goes in.

There is a visible consequence for callers. Today, after one failed read, later calls get an event without listeners and quietly do nothing. Afterwards they keep getting the exception for as long as the read keeps failing. The menu and search controllers ask for their events by message, so they would be affected while the option store is down. I accept that: a passing fault now heals by itself, and a lasting one is something to see, not to hide behind an empty list. Swallowing the exception and returning nothing would be milder, but it would make a failure look just like an empty store once more.

The second spot is in `Save`. It builds `value` under `sync`, leaves the lock, and only then calls `SetOptionString`. Suppose thread one serializes a state with listeners A and B and is paused right after leaving the lock. Thread two adds C, serializes A, B and C, and writes. Thread one resumes and writes A and B. Memory holds three listeners and the store holds two, and after a restart C is missing unless some other save happens to come in between.

The simplest cure would be to move the write inside `sync`. I would rather not, because `ProcessCommand` and the lookups take the same lock, and each command would then wait for a write to the option store. Instead a second lock, `saveSync`, covers the whole of a save, from taking the state to writing it. In the example, thread two cannot take its state until thread one has written A and B, so the store ends with A, B and C. Lookups wait only for the serialization, as they do now, and the only new waiting is of one save for another.

Two locks need a fixed order. `Save` takes `saveSync` first and `sync` inside it, and `sync` is released before the write begins. No other place takes `saveSync`, so within the manager the two cannot be taken the wrong way round. I put the rule in a comment at the fields, since somebody calling `Save` from inside a `sync` block later would break it. This orders the saves of one process only; two processes sharing an option store can still overwrite one another, and solving that would take something other than a lock.

With the extra nesting, the loops that build the stored bag would sit very deep in `Save`, so I move them to `WriteEvents`, the counterpart of `ReadEvents`. What they produce is meant to be identical: events with no listeners are left out, each listener becomes a bag with the site, path, component name and parameters in that order, and the keys are the same constants. The result is passed to `BXSerializer.Serialize` as the same type as before. An option stored by the present code therefore reads as it always did, and the other way round.

A few things stay as they are on purpose. The dictionary still compares messages with `StringComparer.OrdinalIgnoreCase`. A stored value that deserializes to something other than a bag still counts as empty and can still be overwritten by a save; whether that deserves an error is a different question, because an unset option probably arrives by the same route. If `SetOptionString` itself throws, the exception reaches the caller and memory is ahead of the store, also as now, and the next successful save puts that right.

Tests should pin down the failures first. With an option read that throws once and then returns two events, the first lookup should throw and the second should find both. With a read that always throws, `Save` should throw and the stored string should be unchanged. For the ordering, a write that blocks in the first save while a second is started should end with the second state stored. A round trip of an event with one listener and two parameters, next to an event with none, should give the same serialized string as the present code does.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The component events and their listeners: components that a page holds and that answer a
 	/// command when it is sent (see <see cref="BXComponentEvent"/>). The lists are stored in the
-	/// main module's option "ComponentEvents" (serialized by <see cref="BXSerializer"/>).
+	/// main module's option "ComponentEvents" (serialized by <see cref="BXSerializer"/>). They are
+	/// read at the first use; a read that fails is tried again at the next one.
 	/// </summary>
 	public static class BXComponentEventManager
 	{
@@ -21,7 +22,10 @@
 		private const string ComponentNameKey = "ComponentName";
 		private const string ParametersKey = "Parameters";
 
+		// Guards the events in memory; not held while the option is written.
 		private static readonly object sync = new object();
+		// Held during a whole save. Always taken before sync, never inside it.
+		private static readonly object saveSync = new object();
 		private static Dictionary<string, BXComponentEvent> events;
 
 		/// <summary>
@@ -84,35 +88,48 @@
 		}
 
 		/// <summary>
-		/// Stores the listeners of all events.
+		/// Stores the listeners of all events. Saves run one after another, so that an older state
+		/// is never written over a newer one. Nothing is stored when the present listeners cannot
+		/// be read.
 		/// </summary>
 		internal static void Save()
 		{
-			string value;
-			lock (sync)
+			lock (saveSync)
 			{
-				EnsureLoaded();
-				BXParamsBag<object> data = new BXParamsBag<object>();
-				foreach (BXComponentEvent componentEvent in events.Values)
+				string value;
+				lock (sync)
 				{
-					if (componentEvent.Listeners.Count == 0)
-						continue;
+					EnsureLoaded();
+					value = BXSerializer.Serialize(WriteEvents(events.Values));
+				}
+				BXOptionManager.SetOptionString("main", OptionName, value);
+			}
+		}
 
-					List<object> listeners = new List<object>();
-					foreach (BXComponentEventListener listener in componentEvent.Listeners)
-					{
-						BXParamsBag<object> item = new BXParamsBag<object>();
-						item.Add(SiteIdKey, listener.SiteId);
-						item.Add(PathKey, listener.Path);
-						item.Add(ComponentNameKey, listener.ComponentName);
-						item.Add(ParametersKey, new BXParamsBag<string>(listener.Parameters));
-						listeners.Add(item);
-					}
-					data.Add(componentEvent.Message, listeners);
+		/// <summary>
+		/// The stored form of the events; those without listeners are left out.
+		/// </summary>
+		private static BXParamsBag<object> WriteEvents(IEnumerable<BXComponentEvent> componentEvents)
+		{
+			BXParamsBag<object> data = new BXParamsBag<object>();
+			foreach (BXComponentEvent componentEvent in componentEvents)
+			{
+				if (componentEvent.Listeners.Count == 0)
+					continue;
+
+				List<object> listeners = new List<object>();
+				foreach (BXComponentEventListener listener in componentEvent.Listeners)
+				{
+					BXParamsBag<object> item = new BXParamsBag<object>();
+					item.Add(SiteIdKey, listener.SiteId);
+					item.Add(PathKey, listener.Path);
+					item.Add(ComponentNameKey, listener.ComponentName);
+					item.Add(ParametersKey, new BXParamsBag<string>(listener.Parameters));
+					listeners.Add(item);
 				}
-				value = BXSerializer.Serialize(data);
+				data.Add(componentEvent.Message, listeners);
 			}
-			BXOptionManager.SetOptionString("main", OptionName, value);
+			return data;
 		}
 
 		private static void EnsureLoaded()
@@ -120,10 +137,19 @@
 			if (events != null)
 				return;
 
-			events = new Dictionary<string, BXComponentEvent>(StringComparer.OrdinalIgnoreCase);
-			BXParamsBag<object> data = BXSerializer.Deserialize(BXOptionManager.GetOptionString("main", OptionName, null)) as BXParamsBag<object>;
+			// Assigned only when all is read: empty or partial events left behind by a failure
+			// would be stored over the good ones by the next save.
+			events = ReadEvents(BXSerializer.Deserialize(BXOptionManager.GetOptionString("main", OptionName, null)) as BXParamsBag<object>);
+		}
+
+		/// <summary>
+		/// The events of the stored form; an empty set when there is none.
+		/// </summary>
+		private static Dictionary<string, BXComponentEvent> ReadEvents(BXParamsBag<object> data)
+		{
+			Dictionary<string, BXComponentEvent> result = new Dictionary<string, BXComponentEvent>(StringComparer.OrdinalIgnoreCase);
 			if (data == null)
-				return;
+				return result;
 
 			foreach (KeyValuePair<string, object> pair in data)
 			{
@@ -145,8 +171,9 @@
 						componentEvent.Listeners.Add(listener);
 					}
 				}
-				events[pair.Key] = componentEvent;
+				result[pair.Key] = componentEvent;
 			}
+			return result;
 		}
 	}
 }
